Clicking the card back chooser menu item while the chooser is already open stacks a second chooser on top of the first, and every further click adds another. The player then has to close each copy in turn, and the panels underneath can be left unnoticed. The menu item should give a single chooser: while one is open, clicking again should bring that one to the front.

Today OnHelpClicked builds a new InfoPanel from OverlayRenderer.DialogConstructor on every click. It sizes the panel to 300 by 380, centres it on the board, hooks its Disposed event to OnChooserClosed, adds it to the board's Controls and brings it to the front. The window keeps no track of the chooser, so nothing checks whether one is already showing. The menu item stays enabled while a chooser is open, so a second click is easy to make.

Take a player who clicks the item twice. Under the present lines the board gets two identical panels at the same centred spot, and the second hides the first. Closing the top one fires OnChooserClosed and repaints the board, but the older chooser is still open underneath and looks as if the same dialog came back. Under the new lines the second click finds the open chooser and only calls BringToFront on it, so the board holds one panel. Closing it repaints the board as before and leaves nothing behind.

The fix is to remember the open chooser in a private field of ScreenPanel. OnHelpClicked sets the field when it creates a panel. OnChooserClosed clears it when the disposed sender is that panel, and it keeps its repaint of the board. I considered disabling InfoPanel.HelpMenuItem while a chooser is open. But DropBoard already controls that item's Enabled state, and the running board probably switches it on. A second owner of the same flag could leave it disabled after the chooser closes, or enabled when there is no board. Keeping the check inside the handler leaves the menu logic alone. It also means a stray click brings the chooser forward when the board may be covering it.

Edge cases. If the chooser is closed and the item is clicked again, the Disposed handler has already cleared the field, so a fresh chooser opens. I also check IsDisposed, so a stale reference can never block a new chooser. If a new game starts while the chooser is open, DropBoard disposes the board. That probably disposes its child controls too, which fires OnChooserClosed, clears the field and lets the next board open its own chooser. Clearing only when the sender matches means a late Disposed event from an old panel cannot wipe the reference to a newer one. The doc comment on OnHelpClicked needs to say that a second click reuses the open chooser. No caller outside this class touches the chooser, so nothing else has to change.

A test should invoke the help handler twice and check that the board's Controls holds exactly one InfoPanel. It should dispose that panel and check that the next click creates a new one. It should also start a new game while the chooser is open, then check that the help item opens a chooser on the new board.

@@ -16,6 +16,7 @@
 
 		private AppForm						board;
 		private MenuItem					hintItem;
+		private InfoPanel					chooser;
 
 		internal delegate void MessageHandler(int message);
 		private delegate void TitleSetter(object text);
@@ -125,11 +126,18 @@
 		}
 
 		/// <summary>
-		/// Opens the card back chooser over the board.
+		/// Opens the card back chooser over the board; while one is open, brings that one
+		/// to the front instead of stacking another.
 		/// </summary>
 		private void OnHelpClicked(object sender, EventArgs e)
 		{
+			if (this.chooser != null && !this.chooser.IsDisposed)
+			{
+				this.chooser.BringToFront();
+				return;
+			}
 			InfoPanel panel = new InfoPanel(OverlayRenderer.DialogConstructor);
+			this.chooser = panel;
 			panel.Size = new Size(300, 380);
 			panel.Location = new Point((this.board.Width - panel.Width) / 2, (this.board.Height - panel.Height) / 2);
 			panel.Disposed += new EventHandler(OnChooserClosed);
@@ -142,6 +150,8 @@
 		/// </summary>
 		private void OnChooserClosed(object sender, EventArgs e)
 		{
+			if (sender == this.chooser)
+				this.chooser = null;
 			if (this.board != null)
 				this.board.Invalidate(true);
 		}
